The skip and speed buttons can still act when a battle's playback is already over. If the last course ends while the skip countdown is still running, the countdown turns skip back on, and pressing it ends the same battle a second time, which also loses the speed saved for a replay. The speed button keeps working after the result has come up and undoes the return to normal speed. Each playback should end exactly once. Skip should stay unavailable as soon as the end is on its way, including after a skip, and speed presses should do nothing while the battle is paused or finished.

When the courses run out, ExecuteNextCourse disables mBtnSkip and queues CourseFinished one second later. Its comment says this keeps OnSkip from queuing the same call again. That holds only if nobody else touches the button during that second, and somebody does: UpdateColdTimer sets mBtnSkip.isEnabled to true as soon as mTime reaches zero, without asking whether playback is still going.

OnSkip then has nothing to stop it. Its only check is mBattleModel.isPause, and on the natural end of playback that flag is not set until CourseFinished actually runs. So during the waiting second the model looks like a battle in progress, a press is accepted, and a second CourseFinished is queued behind the first.

Take a short battle watched at step 3. The last course ends, CourseFinished is due in 1.0 second, and half a second later the countdown runs out and lights the skip button. A press 0.2 seconds after that queues another CourseFinished, due 0.7 seconds after the first. The first call stores 3 in LastTimeStep and drops the step to MIN_STEP. The second call stores MIN_STEP over it, so a replay would start at x1 instead of x3, and the "Finish" work is done twice. If the player has already started a replay by then, the late call would also pause it.

With the new lines the same sequence goes differently. The end of the courses marks the finish as pending, so the countdown leaves the button off when it runs out. Even if a press got through, OnSkip returns because the finish is pending. CourseFinished runs once and LastTimeStep stays 3.

The speed button has a related gap. CourseFinished pauses the model and calls ChangeSpeed with MIN_STEP and without touching the label, but OnSpeed never looks at the pause. With a label still reading X3 and a real step of 1, a press after the end asks for step 2, so the game leaves normal speed again right after being put back. Whether the result panel swallows such clicks has to be checked, but I don't want the time scale to depend on that. Under the new lines the press plays its sound and returns, and the step stays at 1.

I considered setting isPause as soon as the courses run out, which would let OnSkip's existing check do the job. That blurs two meanings: other code may read the pause flag to decide whether the battle is still on screen, and it would still leave the countdown lighting a dead button. Stopping the countdown at the end is another option, but then its label has to be hidden by hand as well. A small private flag that says the finish is pending is narrower, and the countdown can run out and tidy up its label as it does now.

Both paths that end a battle should go through one place, so I put the flag, the disabling of the button and the one-second delay into a single private method. ExecuteNextCourse and OnSkip both call it. It returns early if a finish is already pending, so a stray extra call at the end of the courses is harmless too. One visible consequence is that the skip button now also goes off after a successful skip, where before it stayed lit and simply ignored presses.

The flag has to be cleared somewhere that works for replays. I clear it at the top of CourseFinished, just before that method pauses the model, so the pause takes over guarding OnSkip from there. Clearing it at the start of a battle would be the obvious alternative, but TeamBattleController derives from this class and may start its battles in its own way; a flag that resets itself when the finish runs doesn't rely on that. On a replay the countdown code then finds it false and enables skip as today.

Subclasses deserve a look. RoomBattleController overrides OnSkip, so it does not get the new check there, but it does gain from the countdown no longer re-enabling the button if it shares this countdown. TeamBattleController overrides OnSpeed, and whether it needs the same pause check should be looked at separately. I'm leaving speed presses allowed in the second between the last course and the result, because CourseFinished still reads the step after that and saves it.

A test should pin down that a countdown expiring between the last course and the result leaves skip disabled, that a skip attempt in that window yields only one "Finish", that LastTimeStep keeps the chosen step, and that a speed press after the end changes neither the step nor the label. It should also replay after a skip and confirm that the skip button comes back. The comment on the countdown needs a small qualification, since running out no longer always enables skip.

@@ -112,6 +112,11 @@
 	
 	protected bool mIsWin;
 	protected bool mIsReplay;
+	/// <summary>
+	/// True from the moment QueueFinish queues CourseFinished until that call runs, so that one
+	/// playback cannot end twice.
+	/// </summary>
+	private bool mIsFinishing;
 	protected int mTime;
 	protected float mFinalScale = DEF_STEP;
 	protected BattleModel mBattleModel;
@@ -594,16 +599,30 @@
 		}
 		else
 		{
-			// Skip is turned off so that CourseFinished cannot be queued twice by OnSkip.
-			mBtnSkip.isEnabled = false;
-			// 晚1秒关个结果面板
-			UpdateManager.GetInstance().DelayCall(CourseFinished, 1.0f);
-		}
+			QueueFinish();
+		}
+	}
+	/// <summary>
+	/// 晚1秒弹出结果面板，每次播放只排队一次
+	/// </summary>
+	private void QueueFinish()
+	{
+		if(mIsFinishing)
+			return;
+		
+		// Set before the delay starts, so that neither OnSkip nor the end of the skip countdown
+		// can bring about a second CourseFinished while the first one is pending.
+		mIsFinishing = true;
+		mBtnSkip.isEnabled = false;
+		UpdateManager.GetInstance().DelayCall(CourseFinished, 1.0f);
 	}
 	protected void CourseFinished()
 	{
-		// Pausing blocks further courses and skips. The speed is saved for the next CreateArmys,
-		// then the time scale returns to 1.0 without changing the speed label.
+		// The pending state ends here; from now on the pause below keeps the buttons quiet until
+		// the next StartBattle.
+		mIsFinishing = false;
+		// Pausing blocks further courses, skips and speed changes. The speed is saved for the next
+		// CreateArmys, then the time scale returns to 1.0 without changing the speed label.
 		mBattleModel.isPause = true;
 		mBattleModel.LastTimeStep = mBattleModel.TimeStep;
 		ChangeSpeed(MIN_STEP, false);
@@ -627,14 +646,15 @@
 	protected virtual void OnSkip()
 	{
 		AudioManager.PlayButtonSound();
-		// Ignored while paused, which also covers the time after CourseFinished has run.
-		if(mBattleModel.isPause)
+		// Ignored while paused, which also covers the time after CourseFinished has run, and while
+		// the last course is over but CourseFinished is still pending.
+		if(mBattleModel.isPause || mIsFinishing)
 			return;
 		
         // Pausing makes the next ExecuteNextCourse return early, which stops playback before the
         // result is shown a second later.
         mBattleModel.isPause = true;
-		UpdateManager.GetInstance().DelayCall(CourseFinished, 1.0f);
+		QueueFinish();
 	}
 	/// <summary>
 	/// 开始可跳过的倒计时
@@ -643,7 +663,7 @@
 	protected void StartColdTime(int time)
 	{
 		// With time 3 the label shows 3 now, then 2 and 1 on the next two ticks, and on the third
-		// tick mTime is 0, so skip is enabled.
+		// tick mTime is 0, so skip is enabled unless the battle is already finishing.
 		mTime = time;
 		mBtnSkip.isEnabled = false;
 		mLbSkipTime.transform.parent.gameObject.SetActive(true);
@@ -657,7 +677,8 @@
 		if(mTime <= 0)
 		{
 			mTime = 0;
-			mBtnSkip.isEnabled = true;
+			// A countdown that runs out after the last course must not turn skip back on.
+			mBtnSkip.isEnabled = !mIsFinishing;
 			mLbSkipTime.transform.parent.gameObject.SetActive(false);
 			UpdateManager.GetInstance().RemoveTimerHandler(UpdateColdTimer);
 		}
@@ -670,6 +691,11 @@
 	protected virtual void OnSpeed()
 	{
 		AudioManager.PlayButtonSound();
+		// Ignored while paused, because CourseFinished has then reset the time scale or is about
+		// to, and a press would speed the game up again behind the result.
+		if(mBattleModel.isPause)
+			return;
+		
 		// Steps past MAX_STEP are wrapped back to MIN_STEP by ChangeSpeed, so the button cycles
 		// x1, x2, x3, x1.
 		ChangeSpeed(mBattleModel.TimeStep + 1);
